Storage sizes from the mail reports cannot be stored in numeric columns. Values like "1.5 GB (1,610,612,736 bytes)" or "250 MB" sent to an Int64, Int32, Int16, Decimal or Double column fail to parse. Today the converters log the error and hand back the raw text or object, so size columns end up with text or lose the value. Both converters should turn such sizes into a byte count. The exact count in brackets should win when it is present. Plain numbers, and anything else that is not a size, must convert exactly as they do today.

Both ConvertStringToDbValue and ConvertObjectToDbValue handle numeric columns the same way. They strip commas, and for the integer types also dots, then call the matching Parse method. If that throws, the outer catch writes to ActiveErrorLogWriter and returns dbValue. dbValue still holds the original input: the text in one converter and the untouched object in the other. Callers pass in PowerShell property values together with dc.DataType.FullName. A mailbox or quota size probably arrives as an object whose ToString gives text such as "1.5 GB (1,610,612,736 bytes)", or as a short form like "250 MB". Neither form survives Parse, so size columns either fail when the row is filled or carry text.

Take "1.5 GB (1,610,612,736 bytes)" for System.Int64. Today the input becomes "15 GB (1610612736 bytes)" once the commas and dot are stripped. long.Parse then throws FormatException, and the caller gets the original string back. With the change it gets 1610612736L. For "250 MB" into a System.Double column, double.Parse throws today and "250 MB" comes back. Afterwards the result is 262144000.0, which is 250 × 1024 × 1024.

The file already has the vocabulary for this. sizeUnits lists "bytes", "KB", "MB" up to "YB" in ascending order. The index of a unit is the number of 1024 steps, so I can use that list as the unit table. I won't write a second list, and I won't hard-code a switch of unit names. sizeUnits is an instance field and both converters are instance methods, so the new parser is a private instance method, TryParseSizeText(string, out long). It returns false for anything it does not recognise.

A try-style parser fits better here than one that throws. The important thing is that the existing path stays unchanged for every input it handles today. In each numeric case I put the size check between the null check and the old Parse call. If it fails, the old Parse line runs exactly as before. A plain number or a bad value like "Unlimited" therefore takes the same route as now: it either parses the same way or throws, gets logged and returns the raw input.

That only holds if the parser never accepts a string that Parse would also have accepted. long.Parse, int.Parse and short.Parse with default styles take whitespace, a sign and digits. decimal.Parse with the invariant culture adds a decimal point, thousands separators and a trailing sign. double.Parse also takes exponents and the words NaN and Infinity. My short form needs a run of letters at the end that follows at least one non-letter, and those letters must be "B" or a sizeUnits entry, ignoring case. "NaN" is all letters, so unitStart ends at zero and the result is false. "-Infinity" has the unit "Infinity", which is not in the table. "1e5" ends in a digit. None of the default number styles allows brackets, so the long form cannot overlap with Parse either. As a result "1,234" still gives 1234 for Int64, and "12.5" still gives 125 for Int32. That second result is odd, but it is today's behaviour and not what this change is about.

In the long form, the bracketed count is exact and the figure in front of it is rounded for display. So I take the last "(" and ")" pair, require the inner text to end in " bytes" ignoring case, remove commas and parse the rest with NumberStyles.None. "0 B (0 bytes)" gives 0. If the brackets exist but hold something else, the parser returns false and does not fall back to the short form. Bracketed text that is not a byte count is not something I want to guess at.

The short form parses the number with the invariant culture and AllowDecimalPoint after removing commas. It does not allow a sign, so "-5 MB" is not a size and keeps today's failure. The space between number and unit is optional because Trim takes care of it, so "1.5GB" works too. "B" is accepted for index 0 in addition to "bytes", because the long form uses "B" in front of the brackets and a lone "0 B" is plausible.

Overflow needs care. 1024 to the power 8 is about 1.2e24. Multiplying a large amount by that could overflow decimal, and the product could also exceed Int64. So I compare the amount with long.MaxValue divided by the multiplier before multiplying, and return false when it is too large. The caller then falls back to Parse, which throws on the unit text and logs. That matches today's outcome for such input. After the check, rounding away from zero cannot push the product past long.MaxValue. A product at most long.MaxValue can only round up to a whole number that is still within range, so the cast to long is safe.

For the narrower types I convert the byte count with Convert.ToInt32 and Convert.ToInt16. A size too big for the column, such as "3 GB" (3,221,225,472) into Int32, throws OverflowException inside the existing try. It is logged under the same names and the original input comes back, the same failure contract the converters already have. I prefer that to silently truncating the value. Decimal and Double get the byte count widened by a cast, which cannot fail.

Byte, Single and the string-building cases stay as they are. Single returns formatted text rather than a number, and a byte or a single-precision count of bytes makes no sense for a size. ConvertObjectToDbValue gets the same check on its text variable. That variable is null only when value is null, and each case tests value first, so the comment above it stays true. Each converter declares one sizeInBytes local before the switch, so the switch's shared scope has no name clash.

I also update the comments that describe these methods. The file header gains the size conversion. The sizeUnits summary now says the list is read for parsing and what each index step means. The ConvertStringToDbValue summary names the five types that accept size text. The ConvertObjectToDbValue summary says it uses the same switch, so it is still accurate without rewording.

A test should pin down both directions. The new cases: "1.5 GB (1,610,612,736 bytes)" gives 1610612736 for Int64 from both a string and an object. "250 MB" gives 262144000.0 for Double and 262144000m for Decimal. "2 KB" gives 2048 as a short. "3 GB" for Int32 returns the input unchanged. The old cases: "1,234" gives 1234, "12.5" gives 125 for Int32, and "NaN" still parses for Double. "Unlimited" and "12 abc" still return the raw input, and null still gives the SqlTypes Null values.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the report runner. They cover TLS certificate checks and default proxy setup, and
  * they check whether a table exists through OLE DB, SQL Server or SQLite. They convert text or
- * objects into database-ready values by CLR type name, find the log folder from a settings XML
+ * objects into database-ready values by CLR type name, reading storage sizes such as 250 MB or
+ * 1.5 GB (1,610,612,736 bytes) as byte counts for numeric columns, find the log folder from a settings XML
  * file, and hand finished report tables to email or local export. They also decode hex and collect
  * Exchange folders recursively. Several methods catch exceptions, write the message through
  * ActiveErrorLogWriter and return a default or partial result instead of throwing, so callers must
@@ -37,7 +38,9 @@
         private DataTable reportTable = new DataTable();
         private string logSource = "ManagerDashboard";
         /// <summary>
-        /// Unit names in ascending order, from bytes at index 0 up to YB at index 8.
+        /// Unit names in ascending order, from bytes at index 0 up to YB at index 8. Size text is
+        /// read against this list, and each index step is a factor of 1024, so MB at index 2 means
+        /// 1024 * 1024 bytes.
         /// </summary>
         private string[] sizeUnits = new string[] { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
@@ -227,14 +230,102 @@
         }
 
         /// <summary>
+        /// Reads a storage size written as text and gives its size in bytes. Two forms are
+        /// accepted. The long form, such as 1.5 GB (1,610,612,736 bytes), takes the exact count in
+        /// brackets. The short form, a number followed by a unit such as 250 MB or 2 KB, multiplies
+        /// the number by 1024 for each step of the unit in sizeUnits; B is read as bytes. Unit
+        /// names ignore case, and the number uses the invariant culture with optional thousands
+        /// separators. Anything else, including plain numbers, negative numbers, Unlimited and
+        /// sizes above Int64.MaxValue, returns false so the caller keeps its existing handling.
+        /// </summary>
+        private bool TryParseSizeText(string text, out long sizeInBytes)
+        {
+            sizeInBytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            // Long form. The rounded figure in front of the brackets is ignored because the
+            // bracketed count is exact.
+            int openIndex = trimmed.LastIndexOf('(');
+            int closeIndex = trimmed.LastIndexOf(')');
+            if (openIndex >= 0 && closeIndex > openIndex)
+            {
+                string inner = trimmed.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+                const string bytesSuffix = " bytes";
+                if (!inner.EndsWith(bytesSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                string count = inner.Substring(0, inner.Length - bytesSuffix.Length).Trim().Replace(",", "");
+                return long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out sizeInBytes);
+            }
+
+            // Short form. The unit is the run of letters at the end and must follow a number, so
+            // text made only of letters, such as NaN or Unlimited, is not a size.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            if (unitStart == trimmed.Length || unitStart == 0)
+            {
+                return false;
+            }
+
+            string unit = trimmed.Substring(unitStart);
+            int power = string.Equals(unit, "B", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+            for (int index = 0; power < 0 && index < sizeUnits.Length; index++)
+            {
+                if (string.Equals(sizeUnits[index], unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    power = index;
+                }
+            }
+            if (power < 0)
+            {
+                return false;
+            }
+
+            decimal amount;
+            string number = trimmed.Substring(0, unitStart).Trim().Replace(",", "");
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            decimal multiplier = 1;
+            for (int step = 0; step < power; step++)
+            {
+                multiplier *= 1024;
+            }
+
+            // Checked before multiplying so that a large amount in a large unit cannot overflow
+            // decimal or Int64.
+            if (amount > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+            sizeInBytes = (long)Math.Round(amount * multiplier, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Converts text into a value for a column of the given CLR type name. Null input gives the
         /// matching SqlTypes Null for most types, TimeSpan.Zero for TimeSpan, and stays null for
-        /// DateTime. Numeric types come back parsed. Byte[], TimeSpan, Byte, Guid and the default
-        /// case come back as text wrapped in single quotes for use inside SQL text.
+        /// DateTime. Numeric types come back parsed. For Int64, Int32, Int16, Decimal and Double, a
+        /// storage size such as 250 MB or 1.5 GB (1,610,612,736 bytes) is read as a byte count
+        /// first; a count too large for Int32 or Int16 fails like any other parse error. Byte[],
+        /// TimeSpan, Byte, Guid and the default case come back as text wrapped in single quotes
+        /// for use inside SQL text.
         /// </summary>
         private object ConvertStringToDbValue(string value, string typeName)
         {
             object dbValue = value;
+            long sizeInBytes;
             try
             {
                 switch (typeName)
@@ -242,6 +333,8 @@
                     case "System.Int64":
                         if (value == null)
                             dbValue = SqlInt64.Null;
+                        else if (TryParseSizeText(value, out sizeInBytes))
+                            dbValue = sizeInBytes;
                         else
                             dbValue = long.Parse(value.Replace(",", "").Replace(".", ""));
                         break;
@@ -270,18 +363,24 @@
                     case "System.Decimal":
                         if (value == null)
                             dbValue = SqlDecimal.Null;
+                        else if (TryParseSizeText(value, out sizeInBytes))
+                            dbValue = (decimal)sizeInBytes;
                         else
                             dbValue = decimal.Parse(value.Replace(",", ""), CultureInfo.InvariantCulture);
                         break;
                     case "System.Double":
                         if (value == null)
                             dbValue = SqlDouble.Null;
+                        else if (TryParseSizeText(value, out sizeInBytes))
+                            dbValue = (double)sizeInBytes;
                         else
                             dbValue = double.Parse(value.Replace(",", ""), CultureInfo.InvariantCulture);
                         break;
                     case "System.Int32":
                         if (value == null)
                             dbValue = SqlInt32.Null;
+                        else if (TryParseSizeText(value, out sizeInBytes))
+                            dbValue = Convert.ToInt32(sizeInBytes);
                         else
                             dbValue = int.Parse(value.Replace(",", "").Replace(".", ""));
                         break;
@@ -294,6 +393,8 @@
                     case "System.Int16":
                         if (value == null)
                             dbValue = SqlInt16.Null;
+                        else if (TryParseSizeText(value, out sizeInBytes))
+                            dbValue = Convert.ToInt16(sizeInBytes);
                         else
                             dbValue = short.Parse(value.Replace(",", "").Replace(".", ""));
                         break;
@@ -362,11 +463,14 @@
                 // This is null only when value is null, and every branch that uses it checks value
                 // first.
                 string text = value == null ? null : value.ToString();
+                long sizeInBytes;
                 switch (typeName)
                 {
                     case "System.Int64":
                         if (value == null)
                             dbValue = SqlInt64.Null;
+                        else if (TryParseSizeText(text, out sizeInBytes))
+                            dbValue = sizeInBytes;
                         else
                             dbValue = long.Parse(text.Replace(",", "").Replace(".", ""));
                         break;
@@ -410,18 +514,24 @@
                     case "System.Decimal":
                         if (value == null)
                             dbValue = SqlDecimal.Null;
+                        else if (TryParseSizeText(text, out sizeInBytes))
+                            dbValue = (decimal)sizeInBytes;
                         else
                             dbValue = decimal.Parse(text.Replace(",", ""), CultureInfo.InvariantCulture);
                         break;
                     case "System.Double":
                         if (value == null)
                             dbValue = SqlDouble.Null;
+                        else if (TryParseSizeText(text, out sizeInBytes))
+                            dbValue = (double)sizeInBytes;
                         else
                             dbValue = double.Parse(text.Replace(",", ""), CultureInfo.InvariantCulture);
                         break;
                     case "System.Int32":
                         if (value == null)
                             dbValue = SqlInt32.Null;
+                        else if (TryParseSizeText(text, out sizeInBytes))
+                            dbValue = Convert.ToInt32(sizeInBytes);
                         else
                             dbValue = int.Parse(text.Replace(",", "").Replace(".", ""));
                         break;
@@ -434,6 +544,8 @@
                     case "System.Int16":
                         if (value == null)
                             dbValue = SqlInt16.Null;
+                        else if (TryParseSizeText(text, out sizeInBytes))
+                            dbValue = Convert.ToInt16(sizeInBytes);
                         else
                             dbValue = short.Parse(text.Replace(",", "").Replace(".", ""));
                         break;
